PlayVideoWithTime only chooses where a clip starts. After that the player keeps going, so a "middle three seconds" preview of a ten-second video actually runs from 3.5 s to the end. A looping preview replays the whole file, not the chosen window. Every caller that wants a real short preview has to watch the time itself and stop the player.

I'd like callers to be able to ask PlayVideoWithTime to keep playback inside the clipMaxLength window. Without looping, playback should hold on the window's last frame. With looping, it should repeat just that window. Existing calls must behave exactly as they do now.

Today PlayVideoWithTime computes a start time from the cut position and clipMaxLength. For a 10 s video with clipMaxLength 3 that is 0 for FRONT, 3.5 for MIDDLE and 7 for BACK. It sets isLooping, calls Play and assigns the time. The comment above that assignment admits the rest: nothing marks where the window ends, so playback runs to the end of the file. With isLooping true, the player wraps to 0, not to the window start. The manager owns the players, so it is the natural place to enforce the window. Every caller doing it separately would repeat the same polling.

I want this to be opt-in. I'll add a trailing optional parameter, limitToClipLength, defaulting to false, after isLooping. Existing calls keep their meaning and their results. When the flag is set, the method records a window for that path: start is the computed time and end is start plus clipMaxLength. When the flag is false, it removes any window left from an earlier call. The windows live in a dictionary keyed by resource path, like videoPlayers and renderedTextures. Each entry is a small private class holding start, end and an armed flag.

Enforcement happens in a new Update. It returns at once when no windows exist. It skips players that are not playing, so a clip paused through PauseVideoClip keeps its window without being touched. A window whose player entry is gone, or compares equal to null, is dropped. When a playing player leaves its window and isLooping is set, time goes back to the window start. Otherwise the player is paused, not stopped, so the last frame stays on the RenderTexture, and the window is dropped. Removals are collected in a reusable list and applied after the loop, because the dictionary cannot change while it is being enumerated.

The armed flag exists because the time assignment in PlayVideoWithTime comes right after Play, and the seek probably lands asynchronously. For a few frames the player may still report its old position. Suppose a full playback reached 8 s and FRONT is then requested with the limit. The window is [0, 3), and a stale reading of 8 would pause the clip at once. So a window only arms once the reported time is actually inside [start, end). It also disarms after each rewind for looping, for the same reason. A stale reading below start stays unarmed as well. The BACK window [7, 10) will not arm on a leftover 2.

"Leaving the window" means time at or beyond end, or below start. The second case covers looping BACK. There end equals the duration, so the player's own loop probably wraps to 0 before Update ever sees 10. A reading of 0 is below 7, and the window jumps back to 7. For looping MIDDLE on the 10 s video, the window is [3.5, 6.5). Playback goes 3.5 → 6.5 and back to 3.5 each pass, where today it runs 3.5 → 10 → 0 → 10. Non-looping MIDDLE pauses at about 6.5 instead of reaching 10.

Videos shorter than clipMaxLength still get the same negative start as before, and I leave that alone. The window then reaches past the duration. The below-start test never fires and the end test practically never does, so such clips behave as they do without the flag. For BACK, end equals the duration, and the player probably stops by itself just before or at it.

Two other places need to know about windows. CleanUp must remove the entry along with the texture and player, or Update would carry it until it notices the missing player. PlayVideoClip should remove the entry before calling Play, so an ordinary play after a windowed one is not cut short. StopVideoClip and SetVideoTime can leave it. After Stop the player is not playing, so Update ignores it. The only ways to start playback again are PlayVideoClip and PlayVideoWithTime, and both reset the window. The comment that says playback continues past clipMaxLength becomes conditional, and the doc block gains the new parameter.

A test should cover these points. Non-looping MIDDLE on the 10 s clip pauses near 6.5 and isPlaying turns false. Looping BACK stays within [7, 10). A stale time above end right after the call does not pause. Pausing inside a window and then calling PlayVideoClip plays on past the old end. Calls without the flag behave exactly as before.

@@ -28,6 +28,19 @@
         /// removed together in CleanUp.
         /// </summary>
         private Dictionary<string, RenderTexture> renderedTextures = new Dictionary<string, RenderTexture>();
+        /// <summary>
+        /// Play windows set by PlayVideoWithTime with limitToClipLength, keyed like videoPlayers.
+        /// Update pauses or rewinds a playing player once it leaves its window.
+        /// </summary>
+        private Dictionary<string, ClipWindow> clipWindows = new Dictionary<string, ClipWindow>();
+        private List<string> finishedWindows = new List<string>();
+
+        private class ClipWindow {
+            public float start;
+            public float end;
+            /** false until the player reports a time inside the window */
+            public bool armed;
+        }
 
         public float clipMaxLength = 3f;
         public float transitionDuration = 0.5f;
@@ -174,6 +187,7 @@
             /** VP CleanUp */
             VideoPlayer vp = videoPlayers[resourcePath];
             videoPlayers.Remove(resourcePath);
+            clipWindows.Remove(resourcePath);
 
             // Unity's bool check treats an already destroyed player as missing.
             if (vp) {
@@ -274,6 +288,8 @@
                 }
 
                 /** VP play */
+                // A plain play is never cut to a window left by PlayVideoWithTime.
+                clipWindows.Remove(resourcePath);
                 vp.isLooping = isLooping;
                 vp.Play();
 
@@ -328,9 +344,10 @@
          * @param {String} resourcePath - resource path of the VideoClip
          * @param {MovieCutPositions} cutPos - If the video should play the start 3 sec, middle 3 sec, or end 3 sec
          * @param {Boolean} isLooping - If the video should loop or not
+         * @param {Boolean} limitToClipLength - If playback should stay within clipMaxLength from the start point
          * @returns {Boolean} - success true or failure false
          */
-        public bool PlayVideoWithTime(string resourcePath, MovieCutPositions cutPos, bool isLooping = false) {
+        public bool PlayVideoWithTime(string resourcePath, MovieCutPositions cutPos, bool isLooping = false, bool limitToClipLength = false) {
             // Sets the start of a clipMaxLength window. For a 10 s video with clipMaxLength 3,
             // BACK starts at 7 s, MIDDLE at 3.5 s and FRONT at 0. A video shorter than
             // clipMaxLength gives a negative start.
@@ -351,13 +368,58 @@
 
                 videoPlayers[resourcePath].isLooping = isLooping;
                 videoPlayers[resourcePath].Play();
-                // Only the start point is set, so playback continues past clipMaxLength unless the
-                // caller stops it.
+                // Without limitToClipLength only the start point is set, so playback continues past
+                // clipMaxLength unless the caller stops it.
                 videoPlayers[resourcePath].time = time;
+                if (limitToClipLength) {
+                    clipWindows[resourcePath] = new ClipWindow { start = time, end = time + clipMaxLength, armed = false };
+                } else {
+                    clipWindows.Remove(resourcePath);
+                }
                 return true;
             }
 
             return false;
+        }
+
+        private void Update() {
+            if (clipWindows.Count == 0) {
+                return;
+            }
+
+            finishedWindows.Clear();
+            foreach (KeyValuePair<string, ClipWindow> entry in clipWindows) {
+                VideoPlayer vp;
+                if (!videoPlayers.TryGetValue(entry.Key, out vp) || vp == null) {
+                    finishedWindows.Add(entry.Key);
+                    continue;
+                }
+                if (!vp.isPlaying) {
+                    continue;
+                }
+
+                ClipWindow window = entry.Value;
+                float time = (float)vp.time;
+                bool inside = time >= window.start && time < window.end;
+                // The seek lands asynchronously, so the old position can be reported for a few frames.
+                if (!window.armed || inside) {
+                    window.armed = window.armed || inside;
+                    continue;
+                }
+
+                if (vp.isLooping) {
+                    vp.time = window.start;
+                    window.armed = false;
+                } else {
+                    // Pause keeps the last frame on the RenderTexture.
+                    vp.Pause();
+                    finishedWindows.Add(entry.Key);
+                }
+            }
+
+            for (int i = 0; i < finishedWindows.Count; i++) {
+                clipWindows.Remove(finishedWindows[i]);
+            }
         }
 
         /**
